When skin data arrives after the player has already gone back to the item side of the bag, the window still redraws the skin tab. This disturbs the item view, and the right-hand panel can stop matching the grid beside it. Late skin lists and weapon switches should still be remembered for the next skin visit, but must leave the item side alone.

Both skin handlers do the same two things. `GetBagSkinItemsCallBack` stores the reply through `SetSkinItemJsAry`, `SwitchSkinItem` stores its data through `SetWeaponItemJsAry`, and each then calls `SkinLeftButtonPress(m_iSkinLeftTabIndex)` without any condition. Neither asks which side of the window the player is looking at. Replies come back from the server some time after the request, so the player can open the skin side, return to the items, and only then have the skin list arrive. The redraw then acts as though a skin tab had just been pressed.

That redraw reaches further than the skin grid. `SkinLeftButtonPress` probably also swaps the shared right-hand panels, and I know the skin grid passes its first entry to `SetSkinItemInfo`, which fills the skin info panel. Take a reply with three weapon skins and a saved index of 0, arriving while the item side is showing. Under the present lines the three entries are cached and weapon tab 0 is drawn, so the item grid probably ends up beside a skin panel. Under the new lines the same three entries are cached and the handler draws nothing. If the skin side is showing, the same reply still draws tab 0.

The storing has to stay unconditional, because a later press on the skin tab may draw from the cache instead of asking again. Only the drawing depends on the visible side. I therefore put the check in one small helper, `RedrawSkinTabIfShown`, and let both handlers call it after they have stored their data. Putting the check inside `SkinLeftButtonPress` would be wrong, since that method also answers real presses, which should always draw. Ignoring late replies altogether would throw away good data.

To tell which side is showing I read `activeSelf` on the skin grid's object. `SwitchUIToSkin` should be the only place that toggles it, and this avoids a second flag that could drift from the screen. `activeSelf` suits better than `activeInHierarchy`, because a parent that is briefly hidden should not make the skin side count as closed. The call that enables the scroll view stays where it is, outside the check. The summary on `m_iSkinLeftTabIndex` promises a redraw on every reply and switch, so it needs the new condition too.

One cost remains: after a skipped redraw, the skin grid keeps its previous cells until the next press or reply draws it. If that press sends a fresh request rather than using the cache, the older cells probably stay up until the answer comes, which I accept as brief. A test should send a skin reply and a weapon switch with the skin grid inactive and check that the item panel is untouched, then draw the skin tab and find the new entries. It should repeat both with the skin grid active and expect an immediate redraw. Any test that feeds the handlers by hand must open the skin side first if it expects drawing.

@@ -90,7 +90,8 @@
         private int m_iSkinItemUpperLimit = 1000;
 
         /// <summary>
-        /// Last chosen left skin tab. Skin replies and weapon switches redraw this tab.
+        /// Last chosen left skin tab. Skin replies and weapon switches redraw this tab while the
+        /// skin side is on screen.
         /// </summary>
         private int m_iSkinLeftTabIndex;
         
@@ -441,6 +442,19 @@
             // Runs from UseSkinItemCallBack with the new skin data. Only the weapon list is
             // rebuilt; m_SkinItemsAry keeps the earlier reply.
             SetWeaponItemJsAry(WeaponJs);
+            RedrawSkinTabIfShown();
+        }
+        /// <summary>
+        /// Redraws the last chosen left skin tab, but only while the skin side is on screen. Skin
+        /// data can arrive after the player has gone back to the items, and a redraw then would
+        /// swap the right-hand panel under the item grid.
+        /// </summary>
+        private void RedrawSkinTabIfShown()
+        {
+            // SwitchUIToSkin turns the skin grid object on and off, so its own active flag tells
+            // which side is showing.
+            if (!m_SkinItemGrid.gameObject.activeSelf)
+                return;
             SkinLeftButtonPress(m_iSkinLeftTabIndex);
         }
         //設置右邊道具欄位資訊
@@ -512,9 +526,10 @@
         #region Skin Move from BagWindowCtrl
         private void GetBagSkinItemsCallBack(JSON _data)
         {
-            // Caches the full reply and its weapon subset, then redraws the current skin tab.
+            // Always caches the full reply and its weapon subset, so the next skin visit has them.
+            // The current skin tab is redrawn only if the skin side is still showing.
             SetSkinItemJsAry(_data);
-            SkinLeftButtonPress(m_iSkinLeftTabIndex);
+            RedrawSkinTabIfShown();
             m_ScrollView.enabled = true;
         }
         private void SetSkinItemJsAry(JSON DataJs)
